Some of the checks in the terminal tests can pass without checking anything. `Assert.All` over a list of codes passes when the list is empty. Nothing confirms that level 84 with seed 7 prints all six objectives, yet later tests index into those values. Nothing shows that the password plugin's codes follow the seed the way the IPv6 addresses do, although the shared level-84 values depend on that.

The uplink test only checks addresses, and only on each terminal's own side. I want these gaps covered: terminal 1 should refuse terminal 0's address and round code and accept its own. The split-and-filter logic written inline twice should be shared.

The file drives the game through `GameRun.Play` and reads the printed objective lines back with `Objectives`, a regex that flattens every match into one array in print order. For level 84 with seed 7 the summary comment lists the order: uplink 0, code 0, uplink 1, code 1, reactor, password. The `Level84` lazy value caches that array once, and `UplinksConnectOnlyWithTheirAddress` and `LongCodesAreSentHashedAndAccepted` index straight into it, up to `level[5]`.

Nothing checks that the array has six entries. If a plugin stopped printing, say, the password line, `LongCodesAreSentHashedAndAccepted` would fail with an index exception instead of a clear message. If the order changed, they could pass for the wrong reason. A dedicated fact that the cached values have length 6, that indices 0 and 2 look like IPv6 addresses, and that the rest are 32-letter codes pins down the layout that everything else relies on.

The comment on `Level84` says the values "match any later run with the same arguments". The only seed test, `Ipv6AddressesFollowTheSeed`, loads ConnectIPV6 alone and looks only at the `uplink (\S+),` captures. So the password plugin's reactor code, round codes and password are never shown to be stable under a seed. A later run typing `level[4]` or `level[5]` only works if they are.

I want a second seed test that runs both plugins through "level 84 7" twice and "level 84 8" once. It should check three things: the first chunk equals `Level84.Value`, both seed-7 chunks are equal, and the seed-8 codes differ. Comparing against `Level84.Value` is deliberate. It checks the claim in that comment directly rather than just comparing two runs within one process.

To cut one run's output into levels, I reuse the trick already in `PasswordConfigGivesLevelsTheirCodeLists`. It splits on "objective: terminal 0 uplink", skips the leading chunk, and adds the prefix back so `Objectives` still matches. Now two tests need this, so it becomes a static helper, `PerLevel`, and the config test calls it too. The "drop indices 0 and 2" filter appears in both `CodesComeFromThe32LetterSet` and the config test's local `Codes`, so it becomes `CodesOf`.

I name it `CodesOf` rather than `Codes` on purpose. The config test keeps its local function `Codes(int level)`, and a local function of the same name would hide the static method inside that body. The header comment at the top of the file still reads correctly: filtering out indices 0 and 2 is still how codes are picked, only now in one place.

The empty-list weakness is concrete. In `CodesComeFromThe32LetterSet`, if `level 85` printed no objective lines, `codes` would be empty and `Assert.All` would pass. An `Assert.NotEmpty` before it closes that hole without loosening anything.

The config test has the same risk. `Codes(1)`, `Codes(2)` and `Codes(4)` are concatenated and passed to `Assert.All`, and fewer chunks than expected would surface as an index error at best. Asserting `Assert.Equal(5, levels.Length)` right after splitting states the expectation the comment already makes, one chunk per level from 84 to 88. The comment that explained the prefix trick moves to the helper's summary, and the call site keeps a shorter note about the order.

The uplink test currently sends three connects. The first goes to terminal 0 with an extra X and is refused, the second to terminal 0 with its own address and is accepted, the third to terminal 1 with its own address and is accepted. It never asks terminal 1 to take terminal 0's address, so a terminal that accepted any known uplink address would still pass. It also never verifies a round code on terminal 1.

`LongCodesAreSentHashedAndAccepted` only exercises `UPLINK_VERIFY` on terminal 0 with `level[1]`. I extend the sequence on terminal 1: connect with `level[0]` (expect refused), connect with `level[2]` (accepted), verify with `level[1]` (refused), verify with `level[3]` (accepted). The regex widens to `UPLINK_(CONNECT|VERIFY) (accepted|refused)`, and each match becomes "CONNECT refused" and so on, so the single expected array shows which command got which answer.

I keep the test's name. Other tooling may filter on it, and connecting with the right address is still its core.

For a concrete case, suppose `level[0]` is some address A0 and `level[2]` is A1. Today the answers are "refused, accepted, accepted". Under the new sequence they should be "CONNECT refused, CONNECT accepted, CONNECT refused, CONNECT accepted, VERIFY refused, VERIFY accepted". For the seed test, if seed 7 yields codes C0, C1, R, P at indices 1, 3, 4 and 5, then `CodesOf(levels[0])` is those four codes in that order. The same list must come from the second seed-7 chunk and a different one from seed 8. Two independent runs of 32 random letters colliding is not a realistic risk.

Some things depend on the game and still have to be confirmed. Verifying on terminal 1 probably needs a prior connect, which the sequence provides. A code belonging to terminal 0 is very probably refused at terminal 1, since the codes are separate random draws. Level 84 with both plugins and no config file probably falls back to 32-letter codes. The config test shows that a first run with no config writes a disabled block-84 entry, and disabled entries get 32-letter codes. No existing check is dropped or weakened; every assertion that was there still runs, and only the uplink test's expected answers change, growing from three to six.

@@ -21,9 +21,29 @@
             .SelectMany(m => m.Groups.Cast<Group>().Skip(1).Where(g => g.Success).Select(g => g.Value)).ToArray();
 
     /// <summary>
+    /// The objectives of each level in a run, in the order the levels were started. Splitting removes
+    /// the "objective: terminal 0 uplink" prefix, so it is added back and Objectives still matches.
+    /// </summary>
+    private static string[][] PerLevel(string output) =>
+        output.Split("objective: terminal 0 uplink").Skip(1).Select(level => Objectives("objective: terminal 0 uplink" + level)).ToArray();
+
+    /// <summary>The codes among one level's objectives, without the uplink addresses at indices 0 and 2.</summary>
+    private static string[] CodesOf(string[] objectives) => objectives.Where((_, i) => i != 0 && i != 2).ToArray();
+
+    /// <summary>
     /// Level 84 with seed 7 is fixed, so these values match any later run with the same arguments.
     /// </summary>
     private static readonly Lazy<string[]> Level84 = new Lazy<string[]>(() => Objectives(GameRun.Play(Both, "level 84 7")));
+
+    [Fact]
+    public void Level84PrintsEveryObjective()
+    {
+        var level = Level84.Value;
+        // Later tests index into these values, so all six have to be there in print order.
+        Assert.Equal(6, level.Length);
+        Assert.All(new[] { level[0], level[2] }, a => Assert.Matches("^[0-9A-F]{1,4}(:[0-9A-F]{1,4}){7}$", a));
+        Assert.All(CodesOf(level), code => Assert.Matches("^[A-Z]{32}$", code));
+    }
 
     [Fact]
     public void Ipv6AddressesFollowTheSeed()
@@ -35,6 +55,17 @@
         // The two seed-7 runs give equal addresses, and seed 8 gives different ones.
         Assert.Equal(addresses.Take(2), addresses.Skip(2).Take(2));
         Assert.NotEqual(addresses.Take(2), addresses.Skip(4));
+    }
+
+    [Fact]
+    public void CodesFollowTheSeed()
+    {
+        var levels = PerLevel(GameRun.Play(Both, "level 84 7", "level 84 7", "level 84 8"));
+        Assert.Equal(3, levels.Length);
+        // Both seed-7 runs give the values that Level84 relies on, and seed 8 gives other codes.
+        Assert.Equal(Level84.Value, levels[0]);
+        Assert.Equal(levels[0], levels[1]);
+        Assert.NotEqual(CodesOf(levels[0]), CodesOf(levels[2]));
     }
 
     /// <summary>
@@ -65,10 +96,17 @@
     {
         var level = Level84.Value;
         var output = GameRun.Play(Both, "level 84 7", "terminal 0", $"type UPLINK_CONNECT {level[0]}X", "key enter",
-            $"type UPLINK_CONNECT {level[0]}", "key enter", "terminal 1", $"type UPLINK_CONNECT {level[2]}", "key enter");
-        var answers = Regex.Matches(output, "UPLINK_CONNECT (accepted|refused)").Select(m => m.Groups[1].Value);
-        // The address with an extra X is refused, and each terminal accepts its own address.
-        Assert.Equal(new[] { "refused", "accepted", "accepted" }, answers);
+            $"type UPLINK_CONNECT {level[0]}", "key enter", "terminal 1", $"type UPLINK_CONNECT {level[0]}", "key enter",
+            $"type UPLINK_CONNECT {level[2]}", "key enter", $"type UPLINK_VERIFY {level[1]}", "key enter",
+            $"type UPLINK_VERIFY {level[3]}", "key enter");
+        var answers = Regex.Matches(output, "UPLINK_(CONNECT|VERIFY) (accepted|refused)")
+            .Select(m => m.Groups[1].Value + " " + m.Groups[2].Value);
+        // The address with an extra X is refused, terminal 1 refuses terminal 0's address and round
+        // code, and each terminal accepts its own address and code.
+        Assert.Equal(new[]
+        {
+            "CONNECT refused", "CONNECT accepted", "CONNECT refused", "CONNECT accepted", "VERIFY refused", "VERIFY accepted",
+        }, answers);
     }
 
     [Fact]
@@ -91,7 +129,9 @@
     [Fact]
     public void CodesComeFromThe32LetterSet()
     {
-        var codes = Objectives(GameRun.Play(new[] { "ComplicatedPassword" }, "level 85")).Where((_, i) => i != 0 && i != 2);
+        var codes = CodesOf(Objectives(GameRun.Play(new[] { "ComplicatedPassword" }, "level 85")));
+        // Assert.All passes on an empty list, so the codes have to be there first.
+        Assert.NotEmpty(codes);
         Assert.All(codes, code => Assert.Matches("^[A-Z]{32}$", code));
     }
 
@@ -116,10 +156,10 @@
             {""DataBlockId"": 88, ""KeyList"": [""never""], ""internalEnabled"": false}]");
         var output = GameRun.Play(folder, "level 84", "terminal 0", "type ENTER_CODE abcdefghijklmnopqrstuvwx", "key enter",
             "level 85", "level 86", "level 87", "level 88");
-        // Splitting gives one chunk per level, 84 to 88 in order. The removed prefix is added back
-        // so that Objectives still matches.
-        var levels = output.Split("objective: terminal 0 uplink").Skip(1).Select(level => Objectives("objective: terminal 0 uplink" + level)).ToArray();
-        string[] Codes(int level) => levels[level].Where((_, i) => i != 0 && i != 2).Distinct().ToArray();
+        // PerLevel gives one entry per level, 84 to 88 in order.
+        var levels = PerLevel(output);
+        Assert.Equal(5, levels.Length);
+        string[] Codes(int level) => CodesOf(levels[level]).Distinct().ToArray();
         // Level 84 uses its first entry, upper-cased, and the lower-case typed code is accepted.
         Assert.Equal(new[] { "ABCDEFGHIJKLMNOPQRSTUVWX" }, Codes(0));
         Assert.Contains("ENTER_CODE accepted", output);
